On the leaderboard button, a click that lands within 0.1 s of the button being hovered or selected does nothing: the leaderboard screen stays closed. That brief wait exists only to stop the selection sound from playing twice in a row, yet it also swallows real clicks, so a quick player has to click again. A click should open the screen however soon it follows a hover or a select. The selection sound must still not double up, including just after the screen opens, and a repeat click within 0.1 s of opening should still be ignored.

One boolean, selectLocked, does two jobs today. OnMouseOver and OnSelect set it after playing the selection sound, so that a hover and a select arriving together make one sound. OpenSteamLeaderboards tests the same boolean before it shows the screen. The second use turns a sound filter into a click filter, and that is the whole fault.

It is easy to hit. By default, pressing a Unity button that is not yet selected selects it on pointer down, which raises OnSelect, while the click itself only comes on release. Suppose the pointer has been resting on the button for a while and the press comes at real time 10.30. OnSelect plays the sound and sets selectLocked until about 10.40. If the release comes at 10.36, OpenSteamLeaderboards finds the flag set and skips its entire body. Someone who presses and releases briskly gets nothing, and someone who holds a little longer gets the screen.

A fast hover and click fails the same way. With a hover at 10.00 and a release at 10.08, the flag set by OnMouseOver is still up and the opening is dropped. Nothing queues the click for later, so it is simply lost.

The obvious small fix is to delete the test in OpenSteamLeaderboards, but that is not enough by itself. The method also sets the lock so that a select event just after opening stays quiet, and the way the lock is released does not cope with being restarted. StopCoroutine(UnlockSelectCo()) builds a fresh enumerator and asks Unity to stop that one, which was never started, so any wait already running carries on. This is harmless now only because every path that starts a wait first checks that the flag is clear.

Once a click may arrive during a running wait, that matters. In the example, the select at 10.30 would clear the flag at about 10.40, although the opening at 10.36 should keep things quiet until 10.46. I could keep a Coroutine reference and stop it properly, but then every place that locks has to handle the reference as well as the flag, and a second independent lock would need a second reference and a second routine.

Storing the moment at which a lock runs out is simpler. A later lock overwrites an earlier one, there is nothing to cancel, and asking whether something is locked is a single comparison. I therefore replace the boolean with two floats, selectSoundLockedUntil and leaderboardLockedUntil, and drop the coroutine together with the System.Collections import that IEnumerator needed.

The second float is there because the present test does have one useful effect: after the screen opens, another click within 0.1 s does not run the opening again. I want to keep that, since MakeMenuButtonsNotInteractable and the selection clearing probably tolerate a repeat, but that would have to be checked and there is no reason to rely on it. Only the opening itself sets leaderboardLockedUntil, so a hover or a select can no longer hold back a click.

With the new lines, the press at 10.30 sets selectSoundLockedUntil to 10.40 and leaves leaderboardLockedUntil at 0. The release at 10.36 passes the test, the screen opens, and both values become 10.46. Another click at 10.40 is ignored because 10.40 is below 10.46, and a select at 10.42 makes no sound for the same reason. The hover at 10.00 followed by a release at 10.08 opens the screen as well.

The clock has to be real time. The existing wait is WaitForSecondsRealtime so that the lock ends even when Time.timeScale is 0, and Time.realtimeSinceStartup keeps that property. The duration stays at 0.1 s, now held in one constant. The one small difference is that a coroutine resumes on the first suitable frame after the wait, whereas the comparison is exact at the moment of the event. No one would notice that, and at worst the lock ends a fraction of a frame sooner.

OnEnable clears the flag at present, which is necessary because deactivating the object kills a running coroutine and would leave the flag stuck. Time limits cannot get stuck, but I still reset both to 0 there, so a freshly enabled button responds at once just as it does now. As 0 is never later than the real time since startup, it also serves as the unlocked state before anything has happened.

Hover and select currently repeat the same sound call and lock sequence, so I fold them into one helper that plays the clip and sets the sound lock. The checks in front stay where they are: OnMouseOver still requires the button to be interactable and still calls base.OnMouseOver only when the sound lock is open, and OnSelect still tests nothing but the lock. The clip, volume and transform passed to the audio call are unchanged. The start menu sets IsTwitterButton and mainMenuScript on its leaderboard button, and the game-over canvas calls OnClick directly on the tweet button; both keep working because none of those members changes.

A play mode test should select the leaderboard button and click it in the same frame, and expect the screen to be active. It should also check that a hover followed immediately by a select requests one selection sound, that a select just after opening requests none, and that both locks expire with Time.timeScale at 0. A last case is the overlap: lock the sound, open the screen before that lock ends, and confirm that a select after the first limit but before the second is still silent. The present coroutine would get that one wrong if only the click test were taken out.

@@ -1,10 +1,10 @@
 /*
  * Handles a main-menu button that either opens a Twitter tweet page prefilled with the game-over
- * score or, in the Steam build only, opens the Steam leaderboard screen. A selectLocked flag,
- * cleared by UnlockSelectCo 0.1 s of real time later, stops hover and select from playing the
- * selection sound twice in quick succession.
+ * score or, in the Steam build only, opens the Steam leaderboard screen. For 0.1 s of real time
+ * after a selection sound or an opening of that screen, hover and select play no selection sound.
+ * That quiet time never holds back a click; only a repeat click within 0.1 s of opening the
+ * leaderboard screen does not open it again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,14 @@
 		public BasicMenuScript mainMenuScript;
 		public bool IsTwitterButton = true;
 		Button thisButton;
-		bool selectLocked;
+
+		// Time.realtimeSinceStartup values at which each lock runs out; 0 means unlocked.
+		// They are separate so that a hover or select cannot swallow the click that follows it.
+		float selectSoundLockedUntil;
+		float leaderboardLockedUntil;
+
+		// How long each lock lasts, in real seconds.
+		const float LOCK_SECONDS = 0.1f;
 
 		const string TWITTER_TWEET_ADDRESS = "https://twitter.com/intent/tweet";
 
@@ -28,7 +35,8 @@
 
 		void OnEnable()
 		{
-			selectLocked = false;
+			selectSoundLockedUntil = 0f;
+			leaderboardLockedUntil = 0f;
 		}
 
 		public override void OnClick()
@@ -50,7 +58,8 @@
 
 		void OpenSteamLeaderboards()
 		{
-			if (!selectLocked)
+			// Only a previous opening blocks this one, never a recent hover or select.
+			if (!IsLocked(leaderboardLockedUntil))
 			{
 				TheBrain.control.SteamLBScreenGO.SetActive(true);
 				mainMenuScript.MakeMenuButtonsNotInteractable();
@@ -60,11 +69,11 @@
 				EventSystem.current.SetSelectedGameObject(null);
 				EventSystem.current.SetSelectedGameObject(null);
 
-				// Locking here keeps a select event on newly focused UI within 0.1 s from playing
-				// the selection sound.
-				selectLocked = true;
-				StopCoroutine(UnlockSelectCo());
-				StartCoroutine(UnlockSelectCo());
+				leaderboardLockedUntil = GetLockEnd();
+
+				// Locking the sound too keeps a select event just after opening from playing the
+				// selection sound. This replaces any sound lock that is still running.
+				selectSoundLockedUntil = GetLockEnd();
 			}
 		}
 
@@ -78,34 +87,37 @@
 
 		public override void OnMouseOver()
 		{
-			if (thisButton.interactable && !selectLocked)
+			if (thisButton.interactable && !IsLocked(selectSoundLockedUntil))
 			{
 				base.OnMouseOver();
-				TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, transform, 1f, TheBrain.control.MidVol);
-
-				selectLocked = true;
-				StopCoroutine(UnlockSelectCo());
-				StartCoroutine(UnlockSelectCo());
+				PlaySelectedSound();
 			}
 		}
 
 		public void OnSelect(BaseEventData eventData)
 		{
-			if (!selectLocked)
+			if (!IsLocked(selectSoundLockedUntil))
 			{
-				TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, transform, 1f, TheBrain.control.MidVol);
-
-				selectLocked = true;
-				StopCoroutine(UnlockSelectCo());
-				StartCoroutine(UnlockSelectCo());
+				PlaySelectedSound();
 			}
 		}
 
-		IEnumerator UnlockSelectCo()
+		// Plays the selection sound and keeps hover and select quiet until the lock runs out.
+		void PlaySelectedSound()
 		{
-			// A realtime wait, so the unlock still happens when Time.timeScale is 0.
-			yield return new WaitForSecondsRealtime(0.1f);
-			selectLocked = false;
+			TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, transform, 1f, TheBrain.control.MidVol);
+			selectSoundLockedUntil = GetLockEnd();
+		}
+
+		// Locks are measured in real time, so they still run out when Time.timeScale is 0.
+		static float GetLockEnd()
+		{
+			return Time.realtimeSinceStartup + LOCK_SECONDS;
+		}
+
+		static bool IsLocked(float lockedUntil)
+		{
+			return Time.realtimeSinceStartup < lockedUntil;
 		}
 	}
 }
